The customer party builder runs every section inside one try block. A single failure stops all later sections. If a DTO has legal entity registration names but lacks one of the parallel CPLE lists (for example no participation percentages), the lookup on that missing list throws. The invoice then goes out with a legal entity array holding an empty slot, and with no contact and no person, and the only trace is a log entry.

Each section should be built independently, so a failure in one is logged and the rest of the party is still filled in. A missing CPLE list should be handled like a list that is too short. A legal entity array with empty slots should never be produced.

Today AccountingCustomerParty creates the party before a single try block. It then fills, in order, the identification, the name, the physical location, the tax scheme with its registration address and tax level code, the legal entities, the contact and the person. The one catch logs the message and stack trace through Eventos.ProcesarEventos and falls through to return whatever was assigned up to that point. The file header and the trailing comment both describe this on purpose: on failure, the result may be a partly populated party. The cost is that "partly" means "everything after the failing statement", whatever that statement was.

The legal entity loop shows this most clearly. It is driven by CRegistrationName. The other lists are read as xmlData?.CPLEPartecipationPercent.ElementAtOrDefault(i), xmlData?.CPLECompanyID.ElementAtOrDefault(i), xmlData?.CPLECompanyIDShemeID.ElementAtOrDefault(i) and xmlData?.CPLECorporateRegistrationSchemeName.ElementAtOrDefault(i). The null-conditional only protects against xmlData being null. When xmlData exists but one of those lists is null, the extension method Enumerable.ElementAtOrDefault receives a null source and throws ArgumentNullException. The neighbouring scheme name read already uses CPLECompanyIDSchemeName?.ElementAtOrDefault(i), so the file already treats these lists as possibly absent in one place and not in the others. The comment over the loop promises null "where one of them is shorter", and the code only keeps that promise when the list exists.

The failure is also awkward in where it happens. The array is allocated with the full count before the loop and slots are filled one by one, so an exception at index 0 leaves an array whose every element is null. The party then carries a PartyLegalEntity with a hole in it. Contact and Person are never set, because the exception skipped them. Downstream serialisation has to cope with a null element in a UBL array, and the customer's e-mail and telephone silently disappear from the invoice.

Take a DTO with CRegistrationName holding one entry, CPLEPartecipationPercent null, CPCTelephone set and CPPersonFirstName set. Under the present lines the TryParse argument throws before TryParse runs. The catch logs it, and the returned party has PartyLegalEntity of length 1 containing null, Contact null and Person null. Under the new lines the percentage read yields null, TryParse fails, the default of 100 applies, and the single legal entity is built with a shareholder party at 100. The contact and the person are set as usual.

A second input with two registration names and CPLEPartecipationPercent holding only "60" behaves the same before and after. Entity 0 gets 60. Entity 1 gets null from ElementAtOrDefault on the shorter list, so it defaults to 100. This is the case the existing comment describes, and it must not change.

I want two things. Each section should fail on its own. The legal entity loop should treat a missing list exactly like a short one and never publish a half-filled array. For the first, I am splitting the method into one private step per section: SetCustomerPartyIdentification, SetCustomerPartyName, SetCustomerPhysicalLocation, SetCustomerPartyTaxScheme, SetCustomerPartyLegalEntities, SetCustomerContact and SetCustomerPerson. Each has its own try and catch. AccountingCustomerParty becomes a short sequence that creates the party, calls the steps in the present order and returns the party. Its signature stays as it is, because the party builder in the sibling part of the class assigns Party = AccountingCustomerParty().

I considered the obvious alternative: keep one method and wrap each section in a local try block, or run each section through a lambda with a shared catch. Inline try blocks would make an already long method longer and keep seven catch clauses in one body. A lambda runner would force the whole body to be re-indented by one level. Separate private steps that keep the try at the existing depth leave the section code at its current indentation and structure. Each step can also carry a summary of what it sets. To avoid repeating the logging call seven times, the steps share one private LogCustomerPartySectionError that makes exactly the same ProcesarEventos call with the same arguments, so the logged text does not change.

The steps keep the parameter name accountingSupplierParty. The section code refers to that name on nearly every line, and renaming it would touch every line without changing behaviour. The composing method names its local customerParty, and one summary notes that the steps keep the old parameter name. The old comment about the local keeping that name, and the comment about the party being created before the try block, no longer apply and go away. The file header's last sentence changes too: it should say that each section is built by its own step and that an exception in one step is logged while the others still run.

Order matters in one place. The tax scheme step, for type codes 02, 91 and 92, copies PhysicalLocation.Address into a missing registration address. So the physical location step must run before the tax scheme step, and the composing method says so in a comment. If the physical location step fails, PhysicalLocation stays null, and the existing condition already skips the copy. The tax step itself keeps its internal order. The array is built first, then the registration address, then the tax level code, then the fallback, all inside one step. A failure there now still leaves the tax scheme array that was already assigned, just as it does today, but it no longer takes the legal entities, contact and person down with it.

For the legal entities, the loop now collects entries in a List<Ubl2.Cac.PartyLegalEntityType> sized to the registration name count. It assigns PartyLegalEntity = legalEntities.ToArray() only after the loop completes. Successful runs give the same array, same length, same order and same contents as before. An exception thrown elsewhere in the loop, for instance from CrearIdentifierType, now leaves PartyLegalEntity unset rather than holding null slots. That is a visible difference for callers, and I am stating it deliberately. The reads of CPLEPartecipationPercent, CPLECompanyID, CPLECompanyIDShemeID and CPLECorporateRegistrationSchemeName gain ?. before ElementAtOrDefault, matching the scheme name read. A null corporate registration scheme list then gives a null CorporateRegistrationScheme, as a short list does now. The comments over the loop, over the percentage parse and over the array get updated to describe the missing-list case and the deferred assignment.

Some things must stay exactly as they are. The substring test on CAdditionalAccountID, the null-only ?? fallbacks in the identification, the R-99-PN default, the seven-field requirement for the registration address, the note wrapping for CrearContact and the FirstName-only person are all carried over untouched. When CRegistrationName is not a valid list, PartyLegalEntity stays null as before. The xmlData.CRegistrationName access without ?. is also kept. If xmlData itself were null that would throw, but the throw now only costs the legal entity section.

Tests should pin down three cases. With CPLEPartecipationPercent null and one registration name, the built party has one legal entity with a participation percent of 100, plus the contact and the person. With two registration names and a one-element percent list holding "60", the percents are 60 and 100. A DTO whose CPLECompanyID list is null should produce a legal entity whose CompanyID is built from a null value, not an exception. The existing BuildXml tests for the various type codes should keep producing the same XML, because for complete DTOs every step assigns exactly what the single method assigned before.

@@ -4,7 +4,8 @@
  * contact and person, and each is filled only when its source fields are present. The tax scheme
  * is built first, because the registration address and tax level code can only be attached to its
  * first entry. Helper builders such as CrearAddress, CrearIdentifierType and CrearContact turn raw
- * strings into UBL types. Any exception is logged and the partly built party is returned.
+ * strings into UBL types. Each section is built by its own step; an exception in one step is logged
+ * and the remaining steps still run, so one bad section does not drop the sections after it.
  */
 using AlbeNia.Libreria;
 using AlbeNia.LibreriaC.Utilidades;
@@ -18,14 +19,43 @@
     public partial class BuildFevpXmlNew
     {
         /// <summary>
-        /// Reads only the shared xmlData and returns a new party; the local keeps the name
-        /// accountingSupplierParty even though the method builds the customer party.
+        /// Reads only the shared xmlData and returns a new customer party. Each section is built by
+        /// its own step with its own error handling, so a failure in one section is logged and the
+        /// remaining sections are still filled in.
         /// </summary>
         private Ubl2.Cac.PartyType AccountingCustomerParty()
         {
-            // Created before the try block so the catch path can still return whatever was filled
-            // in before the failure.
-            Ubl2.Cac.PartyType accountingSupplierParty = new Ubl2.Cac.PartyType();
+            Ubl2.Cac.PartyType customerParty = new Ubl2.Cac.PartyType();
+
+            // The order matters: the tax scheme step reuses the physical location address for
+            // type codes 02, 91 and 92, so the physical location must be built first.
+            SetCustomerPartyIdentification(customerParty);
+            SetCustomerPartyName(customerParty);
+            SetCustomerPhysicalLocation(customerParty);
+            SetCustomerPartyTaxScheme(customerParty);
+            SetCustomerPartyLegalEntities(customerParty);
+            SetCustomerContact(customerParty);
+            SetCustomerPerson(customerParty);
+
+            return customerParty;
+        }
+
+        /// <summary>
+        /// Logs the failure of one customer party section. The exception is not rethrown, so the
+        /// remaining sections still run.
+        /// </summary>
+        private void LogCustomerPartySectionError(Exception ex)
+        {
+            // Only the message and stack trace are logged.
+            Eventos.ProcesarEventos(RutaPrincipal.EventoFacturaElectronica, "", "_ _ _ _", "", ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Sets the party identification when the additional account ID contains the character 2.
+        /// The section steps keep the parameter name accountingSupplierParty for the customer party.
+        /// </summary>
+        private void SetCustomerPartyIdentification(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
             try
             {
                 // This is a substring test, so any account ID containing the character 2
@@ -49,9 +79,36 @@
                         }
                     };
                 }
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the party name when CPartyName is a valid string, and null otherwise.
+        /// </summary>
+        private void SetCustomerPartyName(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // Configurar el nombre de la parte
                 accountingSupplierParty.PartyName = xmlData?.CPartyName.IsValidString() == true ? CrearPartyName(xmlData.CPartyName) : null;
-
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the physical location when CPLAddressID is a valid string.
+        /// </summary>
+        private void SetCustomerPhysicalLocation(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // Configurar la ubicación física
                 if (xmlData?.CPLAddressID.IsValidString() == true)
                 {
@@ -79,7 +136,21 @@
                         )
                     };
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tax scheme with its registration address and tax level code. For type codes
+        /// 02, 91 and 92 a missing registration address falls back to the physical location address.
+        /// </summary>
+        private void SetCustomerPartyTaxScheme(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // Configurar el esquema fiscal
                 if (xmlData?.CTSRegistrationName.IsValidString() == true ||
                     xmlData?.CTSCompanyID.IsValidString() == true ||
@@ -157,14 +228,28 @@
                 if (xmlData?.TypeCode == "02" || xmlData?.TypeCode == "91" || xmlData?.TypeCode == "92")
                     if (accountingSupplierParty?.PartyTaxScheme?.ElementAtOrDefault(0)?.RegistrationAddress == null && accountingSupplierParty?.PhysicalLocation?.Address != null)
                         accountingSupplierParty.PartyTaxScheme.ElementAtOrDefault(0).RegistrationAddress = accountingSupplierParty?.PhysicalLocation?.Address;
-
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one legal entity per registration name. The array is assigned only after every
+        /// entry is built, so a failure leaves PartyLegalEntity unset instead of holding empty slots.
+        /// </summary>
+        private void SetCustomerPartyLegalEntities(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // The CRegistrationName list drives the loop. The other CPLE lists are read by the
-                // same index, and ElementAtOrDefault returns null where one of them is shorter.
+                // same index, and the reads give null where one of them is shorter or where the
+                // list is missing altogether.
                 if (xmlData.CRegistrationName.EsListaValida())
                 {
-                    // The array length matches the registration name count, so every slot is
-                    // assigned by the loop.
-                    accountingSupplierParty.PartyLegalEntity = new Ubl2.Cac.PartyLegalEntityType[xmlData.CRegistrationName.Count];
+                    // Entries are collected first; the list ends with one entry per registration name.
+                    var legalEntities = new List<Ubl2.Cac.PartyLegalEntityType>(xmlData.CRegistrationName.Count);
                     for (int i = 0; i < xmlData.CRegistrationName.Count; i++)
                     {
                         // ValidateSchemeName normalises the i-th scheme name before it goes into
@@ -172,11 +257,11 @@
                         string schemeNameFinalCompany = ValidateSchemeName(xmlData?.CPLECompanyIDSchemeName?.ElementAtOrDefault(i));
 
                         // The percentage is parsed with invariant culture and Number style, so
-                        // "12.5" gives 12.5 and "1,250.5" gives 1250.5. A missing or unparseable
-                        // value defaults to 100.
+                        // "12.5" gives 12.5 and "1,250.5" gives 1250.5. A missing list, a missing
+                        // entry or an unparseable value defaults to 100.
                         decimal convertedCRegistrationPercent
                         = decimal.TryParse(
-                            xmlData?.CPLEPartecipationPercent.ElementAtOrDefault(i),
+                            xmlData?.CPLEPartecipationPercent?.ElementAtOrDefault(i),
                             NumberStyles.Number,
                             CultureInfo.InvariantCulture,
                             out var value)
@@ -185,18 +270,18 @@
 
                         // Each legal entity gets exactly one shareholder party, which holds only
                         // the parsed percentage.
-                        accountingSupplierParty.PartyLegalEntity[i] = new Ubl2.Cac.PartyLegalEntityType
+                        legalEntities.Add(new Ubl2.Cac.PartyLegalEntityType
                         {
                             RegistrationName = xmlData?.CRegistrationName.ElementAtOrDefault(i),
                             CompanyID = CrearIdentifierType(
-                                xmlData?.CPLECompanyID.ElementAtOrDefault(i),
+                                xmlData?.CPLECompanyID?.ElementAtOrDefault(i),
                                 schemeNameFinalCompany,
-                                xmlData?.CPLECompanyIDShemeID.ElementAtOrDefault(i),
+                                xmlData?.CPLECompanyIDShemeID?.ElementAtOrDefault(i),
                                 "195",
                                 "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)"),
-                            CorporateRegistrationScheme = xmlData?.CPLECorporateRegistrationSchemeName.ElementAtOrDefault(i) is null ? null : new Ubl2.Cac.CorporateRegistrationSchemeType()
+                            CorporateRegistrationScheme = xmlData?.CPLECorporateRegistrationSchemeName?.ElementAtOrDefault(i) is null ? null : new Ubl2.Cac.CorporateRegistrationSchemeType()
                             {
-                                Name = xmlData?.CPLECorporateRegistrationSchemeName.ElementAtOrDefault(i)
+                                Name = xmlData?.CPLECorporateRegistrationSchemeName?.ElementAtOrDefault(i)
                             },
                             ShareholderParty = new Ubl2.Cac.ShareholderPartyType[]{
                                 new Ubl2.Cac.ShareholderPartyType
@@ -204,9 +289,27 @@
                                     PartecipationPercent = convertedCRegistrationPercent
                                 }
                             }
-                        };
+                        });
                     }
-                }
+
+                    // Assigned only once every entry is built, so a failure inside the loop never
+                    // leaves empty slots in the array.
+                    accountingSupplierParty.PartyLegalEntity = legalEntities.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the contact from CPLECRSName and the CPC telephone, telefax, mail and note fields.
+        /// </summary>
+        private void SetCustomerContact(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // A non-null note is wrapped in a single-element list for CrearContact; a null
                 // note passes null.
                 var cpcNoteList = xmlData?.CPCNote is null ? null
@@ -223,7 +326,20 @@
                     xmlData?.CPCElectronicMail,
                     cpcNoteList
                     );
-
+            }
+            catch (Exception ex)
+            {
+                LogCustomerPartySectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the person when CPPersonFirstName is non-null.
+        /// </summary>
+        private void SetCustomerPerson(Ubl2.Cac.PartyType accountingSupplierParty)
+        {
+            try
+            {
                 // Configurar la persona
                 accountingSupplierParty.Person = xmlData?.CPPersonFirstName is null ? null : new Ubl2.Cac.PersonType[]{
                     new Ubl2.Cac.PersonType
@@ -236,12 +352,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message and stack trace are logged; the exception is not rethrown.
-                Eventos.ProcesarEventos(RutaPrincipal.EventoFacturaElectronica, "", "_ _ _ _", "", ex.Message, ex.StackTrace);
-            }
-
-            // On failure, this may be a partially populated party.
-            return accountingSupplierParty;
+                LogCustomerPartySectionError(ex);
+            }
         }
     }
 }
